MultiSelectListView always turns on IsLoading for every ObservableBase item the user selects and turns it off again when the item leaves the selection. A list that only needs multi-selection and the mirrored IsSelected value cannot opt out, and deselecting an item also clears a loading state that something else may have set. Please let each list choose, from XAML or a binding, whether selection drives IsLoading. Lists that say nothing must behave as they do today. Changing the choice while items are selected should bring those items into line at once, and the IsSelected mirroring must work either way.

OnSelectionChanged does two separate jobs for each item. For an added ObservableBase item it writes IsLoading = true and then subscribes OnItemPropertyChanged. For a removed one it writes IsLoading = false and unsubscribes. The subscription feeds the mirroring of IsSelected that the header comment describes, while the IsLoading write is a side effect on the model. Both are unconditional, so a list that wants the first has to accept the second.

That matters most on the way out of the selection. The removal branch does not know who set IsLoading, so an item that was already loading for another reason goes to false as soon as it is deselected. What the IsLoading setter does beyond storing a value is defined in ObservableBase; it probably raises PropertyChanged and may drive a busy indicator or a fetch, which still has to be checked there. Either way, a list should be able to leave that property alone.

I want a boolean dependency property, MarksSelectionLoading, with a default of true. A plain CLR property would work from code, but it could not be the target of a binding or a style setter, and choosing per list in XAML is the natural use of a control like this. The default keeps both branches writing exactly what they write now for every list that never mentions the option. Dropping the IsLoading writes altogether would be simpler, but other code may well rely on them, so that is not a choice to make here.

The check belongs around the IsLoading writes only. Returning early from the whole handler when the option is off would also skip the subscription and break the mirroring, which is the part such a list still wants. So the += and -= lines stay unconditional, and each write gets its own condition. The removal side needs it as much as the selection side, because otherwise an opted-out list would still clear a loading state it never set.

Switching at run time needs its own handling. If the option goes from true to false while three items are selected, those items carry IsLoading = true from their selection, and the guarded removal branch would no longer reset them, so they would stay loading indefinitely. A property-changed callback therefore writes the new value to every currently selected ObservableBase item: false when the option goes off, true when it comes on. Clearing can also override a loading state set elsewhere, but deselecting does the same today, and after the switch the list stops touching the property.

The callback copies the selection with OfType and ToList before writing. The IsLoading setter is model code, and if it indirectly changes the selection, walking the live SelectedItems would throw. OfType also skips items that are not ObservableBase, matching the type test in the two loops. The callback does not run for the default value. If XAML sets the option to false before anything is selected, it runs over an empty selection and does nothing; if something is selected first, those items briefly see true and then false.

Take item A with IsLoading = true from elsewhere and item B with false. Today, selecting both and then clearing the selection writes true to each and then false to each, so A ends up false. With MarksSelectionLoading left at true the result is the same. With it set to false beforehand, A stays true and B stays false throughout, while both are still subscribed on selection and unsubscribed on removal. If it is turned off while both are selected, both become false immediately, and later deselection leaves them there.

A test should pin down the default path, the opted-out path with an item that is already loading, and a switch in each direction with a selection in place. It should also check that a change of the watched property still reaches the other selected items when the option is off, since that is the easiest thing to break here. The header comment says that selecting an item sets its IsLoading, which is no longer always true, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * ListView with extended multi-selection that mirrors selection onto ObservableBase items. Each
- * container's IsSelected is bound two-way to an item property. Selecting an item sets its
- * IsLoading and subscribes to its PropertyChanged. When a selected item reports a change of the
+ * container's IsSelected is bound two-way to an item property. Selecting an item subscribes to
+ * its PropertyChanged and, unless MarksSelectionLoading is turned off, sets its IsLoading until
+ * the item leaves the selection. When a selected item reports a change of the
  * watched property, its IsSelected value is copied to every other selected item. Two flags keep
  * the handlers from re-entering while they write to items.
  */
@@ -49,6 +50,26 @@
 
         //------------------------------------------------------   
         //
+        //  Public Properties
+        //    
+        //------------------------------------------------------
+        public static readonly DependencyProperty MarksSelectionLoadingProperty =
+            DependencyProperty.Register(
+                nameof(MarksSelectionLoading),
+                typeof(bool),
+                typeof(MultiSelectListView),
+                new PropertyMetadata(true, OnMarksSelectionLoadingChanged));
+
+        // When true (the default), IsLoading of an item follows its presence in the selection.
+        // When false, selecting and deselecting leave IsLoading alone.
+        public bool MarksSelectionLoading
+        {
+            get { return (bool)GetValue(MarksSelectionLoadingProperty); }
+            set { SetValue(MarksSelectionLoadingProperty, value); }
+        }
+
+        //------------------------------------------------------   
+        //
         //  Private Methods
         //    
         //------------------------------------------------------ 
@@ -65,7 +86,7 @@
                 // добавленные
                 foreach (var added in e.AddedItems) {
                     if (added is ObservableBase item) {
-                        item.IsLoading = true;
+                        if (MarksSelectionLoading) item.IsLoading = true;
 
                         item.PropertyChanged += OnItemPropertyChanged; // подписываемся на PropertyChanged только для выделенных						
                     }
@@ -73,7 +94,7 @@
                 // удалённые
                 foreach (var removed in e.RemovedItems) {
                     if (removed is ObservableBase item) {
-                        item.IsLoading = false;
+                        if (MarksSelectionLoading) item.IsLoading = false;
 
                         item.PropertyChanged -= OnItemPropertyChanged; // отписываемся от PropertyChanged, когда элемент покидает коллекцию SelectedItems
                     }
@@ -104,6 +125,18 @@
                 finally {
                     _suppressPropertyChanged = false;
                 }
+            }
+        }
+
+        private static void OnMarksSelectionLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (MultiSelectListView)d;
+            bool isLoading = (bool)e.NewValue;
+            // Items selected before the switch are brought into line here, because deselecting
+            // them no longer resets IsLoading once the option is off. The copy keeps the loop
+            // safe if an item setter changes the selection.
+            foreach (ObservableBase item in list.SelectedItems.OfType<ObservableBase>().ToList()) {
+                item.IsLoading = isLoading;
             }
         }
 
